The controller repeats the same tag lookup for the Calculator in five places. The salary setter, the saving setter and AddToList each also repeat the same pattern: ask the Calculator about a limit, and if it is broken, show a popup while still applying the change.

This copy-paste makes it easy for one site to drift, such as a changed tag or a warning that starts blocking in one place only. I want the lookup and the warn-but-continue check each expressed once.

Nothing a caller sees may change. That covers the values stored, which popups appear and in what order, the interest horizon in the result text, and the fact that the Calculator is found afresh on every use.

Right now every method that needs the Calculator looks it up the same way, with GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>(). That happens in the SalaryValue setter, the SavingValue setter, AddToList, GenerateResult and SetResultText. The tag string and the component type are written five times. If the scene's tag ever changes, or someone decides to resolve the Calculator differently, five lines have to be found and kept in step.

The second repetition is the limit check. SalaryValue, SavingValue and AddToList all use the same four-line shape: an if on a Calculator query, a brace block, a ShowErrorPopUp call, and a closing brace. The change goes ahead regardless. The comments on those members stress that the popup only warns. That rule is exactly the kind of thing that could quietly diverge if one copy gets a return inserted into it.

I want one private read-only property, MainCalculator, whose getter performs the tag lookup. I also want one private method, WarnIf, that takes the result of a limit check and the popup code and calls ShowErrorPopUp only when the check is true.

I considered storing the Calculator in a field in Start and reusing it. I am deliberately not doing that. The class comment says the Calculator is found by its tag on each use, and ResetApp reloads the scene, so a stored reference is a behaviour change and not a cleanup. The property therefore keeps the lookup on every access, and its summary says so, so nobody "optimises" it later without thinking.

I also considered a helper that wraps only the whole setter pattern, storing the value and then checking. But the stored fields differ, and AddToList has no field, so the narrowest shared piece is the check-and-warn step. WarnIf takes a plain bool, which keeps the Calculator query visible at each call site. The reader still sees which question is asked, WillSalaryBeLessThanExpenses, WillSavingsExceedSalary or WillExpensesBeMoreThanSalary, and which code it maps to.

Evaluation order must stay identical. In the setters the field is assigned first, then the lookup and query run, then the popup may show. With WarnIf(MainCalculator.WillSalaryBeLessThanExpenses(value), PopUpErrorCode.TOO_LOW_SALARY), the argument is evaluated before the call, so the lookup and query still happen after the assignment and before any popup. In AddToList the warning still comes before MyExpensesHandler.AddExpense. The existing comments remain true, so they stay as they are, including the note that SavingValue reports TOO_MUCH_EXPENSES.

SetResultText needs care. It does the lookup at the top, even though the -1 path never uses the Calculator. If I replaced the later mainCalculator.CalculateInterest calls with MainCalculator directly, the lookup would move. It would then happen only for months above 120, which changes when a missing tag would throw. So I keep the local variable and initialise it from MainCalculator at the same point. GenerateResult collapses to a single MainCalculator.StartCalculating() call, and there the lookup happens immediately anyway.

Two worked examples. Take SalaryValue = 1000 where the Calculator says 1000 is below the expenses. Today salaryValue becomes 1000, the lookup runs, and ShowErrorPopUp(TOO_LOW_SALARY) activates the popup and sets its code. With the helper, salaryValue becomes 1000, the lookup and query run as the argument, and WarnIf receives true and makes the same ShowErrorPopUp call. Now take SetResultText(300). Today the lookup runs first, then 300 > 240 selects CalculateInterest(240) and 20 years, followed by SetValues and RESULT_GENERATED. With the local initialised from MainCalculator, exactly the same sequence follows.

Nothing public changes. The getters and setters of SalaryValue and SavingValue, GenerateResult, SetResultText and ShowErrorPopUp keep their signatures, and Calculator keeps reading and assigning these values as it does now. A test should pin down several things. Setting SalaryValue or SavingValue to a value the Calculator flags must store the value and show the matching popup. An unflagged value must store it without activating the popup. AddToList must still add after a warning. SetResultText(-1) must still show 0 months with TOO_MUCH_EXPENSES, and 300 months must still request interest for 240.

@@ -67,6 +67,18 @@
 
 
   #region Properties
+  /// <summary>
+  /// The Calculator found by its tag. It is looked up on every access and not stored in a field,
+  /// so each use finds the Calculator of the currently loaded scene.
+  /// </summary>
+  private Calculator MainCalculator
+  {
+    get
+    {
+      return GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>();
+    }
+  }
+
   public System.Globalization.CultureInfo CurrencyIdentifier
   {
     get
@@ -109,11 +121,7 @@
     {
       // The value is stored before the check, so a too-low salary is kept; the popup only warns.
       salaryValue = value;
-      Calculator mainCalculator = GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>();
-      if (mainCalculator.WillSalaryBeLessThanExpenses(value))//if salary is to be lowered
-      {
-        ShowErrorPopUp(PopUpErrorCode.TOO_LOW_SALARY);
-      }
+      WarnIf(MainCalculator.WillSalaryBeLessThanExpenses(value), PopUpErrorCode.TOO_LOW_SALARY);//if salary is to be lowered
     }
   }
 
@@ -137,11 +145,7 @@
       // Stored first and kept even when the popup shows; the check reports TOO_MUCH_EXPENSES
       // rather than a separate code.
       savingValue = value;
-      Calculator mainCalculator = GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>();
-      if (mainCalculator.WillSavingsExceedSalary(value))//if expenses are too much in compare to salary
-      {
-        ShowErrorPopUp(PopUpErrorCode.TOO_MUCH_EXPENSES);
-      }
+      WarnIf(MainCalculator.WillSavingsExceedSalary(value), PopUpErrorCode.TOO_MUCH_EXPENSES);//if expenses are too much in compare to salary
     }
   }
 
@@ -159,13 +163,9 @@
   #region Functions
   public void AddToList(int ID, int price, int listIndex, int months)
   {
-    Calculator mainCalculator = GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>();
     // The check uses the new price before it is added; the expense is still added after the
     // warning, unless its ID is already present, in which case AddExpense does nothing.
-    if (mainCalculator.WillExpensesBeMoreThanSalary(price))//warn if too much expense
-    {
-      ShowErrorPopUp(PopUpErrorCode.TOO_MUCH_EXPENSES);
-    }
+    WarnIf(MainCalculator.WillExpensesBeMoreThanSalary(price), PopUpErrorCode.TOO_MUCH_EXPENSES);//warn if too much expense
     MyExpensesHandler.AddExpense(ID, price, listIndex, months);//Add to list
   }
   public void RemoveFromList(int ID)
@@ -238,9 +238,7 @@
 
   public void GenerateResult()
   {
-    Calculator mainCalculator = GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>();
-
-    mainCalculator.StartCalculating();
+    MainCalculator.StartCalculating();
   }
 
   public void DisableGUIInteractions()
@@ -268,7 +266,7 @@
   public void SetResultText(int months)
   {
     LocalizationParamsManager localizationParamsManager = ResultText.GetComponent<LocalizationParamsManager>();
-    Calculator mainCalculator = GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>();
+    Calculator mainCalculator = MainCalculator;
     // A value of -1 shows 0 months and the too-much-expenses popup, and leaves the popup's values
     // unset.
     if (months == -1)
@@ -318,6 +316,13 @@
     MyErrorPopUp.SetErrorCode(error);
   }
 
+  private void WarnIf(bool limitBroken, PopUpErrorCode error)
+  {
+    // Only warns; callers apply their change whatever the result.
+    if (limitBroken)
+      ShowErrorPopUp(error);
+  }
+
   public void QuitApp()
   {
     Application.Quit();
